Column stirrup text can name a separate bar for the beam-column joint core zone in brackets, as in "C8@100/200(C10@100)". Today that part is silently dropped: the text reads as if it ended at 200 and comes back as "C8-100 200", so the designer's core zone bar is lost.

Keep the core zone grade, diameter and spacing, include them when the specification is written back, and make them available for calculation. Where none is given, the core zone follows the main bar at its first spacing. Text without a core zone part must read and write exactly as now.

The pattern reads a grade and diameter, an optional second grade and diameter after a plus sign, and then one or two spacings. It is anchored at the start with `^` but has nothing at the end, so whatever follows the last spacing is accepted and ignored. That tolerance is useful for stray suffixes, but it also swallows something that carries meaning.

In the usual flat notation for columns, a bracket after the spacings gives the stirrup used inside the joint core when it differs from the one at the column ends. Take "C8@100/200(C10@100)". Under the present lines the match ends after 200, which gives JB "C", ZJ 8, JJ 100 and JJ2 200. Nothing records the 10 or the second 100, and the text written back is "C8-100 200". The loss is silent, and since the column code returns `gujin.ToString()` as its stirrup text, it probably travels on from there.

So the class needs three more values: a grade, a diameter and a spacing for the core zone. I add them as JBHX, ZJHX and JJHX beside the existing properties, in the same backing field style. A small HasHX property says whether the part is really there, which I define as both the diameter and the spacing being above zero. That keeps the test in one place for the parser, the writer and the calculation helper.

One alternative is to hold the core zone as a nested instance of this same class, parsed by calling the constructor on the bracket contents. That is shorter, but it gives callers a property that is null most of the time, and it accepts things inside the bracket that mean little there, such as two spacings. Flat fields match how the second grade and diameter are already kept, and their defaults are harmless to read.

The pattern would now need the long list of grades a third time. The order in that list matters, because a short name placed before a longer one would match first, and three copies are an invitation to let them drift. I move the list and the diameter expression into two constants, strJB and strZJ, and build the pattern from them. The comment about ordering goes with the list. The part of the pattern that covers the main bars and spacings comes out character for character the same once the pieces are joined.

The new piece is an optional group at the very end: any white space, an opening bracket, an optional grade, a diameter, "-" or "@", up to three digits and a closing bracket. Because it is optional and last, its failure cannot make the engine go back and choose different values for the earlier groups. It simply matches nothing. That is what guarantees that text without a core zone part gives the same fields as before.

Brackets are used for other things too, a leg count being the obvious one. "C8@100/200(4)" has no spacing mark inside the bracket, so the new group does not match and the text still comes back as "C8-100 200". The same holds for a bracket that is never closed, and for one with a combined bar such as "(C10+12@100)". I prefer passing these over to guessing, since that is how they are treated today, and I say so in the constructor's summary.

Input typed with a Chinese keyboard often has full-width punctuation, and the present pattern already takes a full-width plus sign. I therefore accept both forms of bracket when reading. Writing always uses the plain ones. White space before the bracket is allowed as well. In "C8@100 (C10@100)" the space could look like the separator for a second spacing, but that group needs a digit straight after the separator, so it gives up and the bracket is read properly.

A grade missing inside the bracket takes the main grade, following the rule the parser already applies when the second bar has none. "C8@100/200(10@100)" therefore gives JBHX "C", ZJHX 10 and JJHX 100. A zero diameter or zero spacing in the bracket leaves HasHX false, so such a part is neither written nor used. Unmatched groups yield empty strings, which go through the same EString calls that already handle an absent JJ2.

For writing, ToString appends the core zone part in brackets after the spacings, with "-" between diameter and spacing like the main part. The first example now comes back as "C8-100 200(C10-100)", and the pattern reads that string to the same values. I always write the grade inside the bracket, even when it equals the main one, because the bracket is commonly read on its own. A specification without a core zone part never enters that branch, so its text does not change.

That does alter what callers receive for text that carries a bracket, which is the point of the work. Text in the new form still starts with the old form, so a reader that only looks at the front of the string gets the same main values. RepString passes the full text through ZAN.CR, so the bracket reaches that call too. It probably substitutes grade symbols for display, and whether it also handles a grade in the middle of the string still has to be checked on a drawing label.

Keeping the values is not enough if a calculation cannot use them. ToJBZJ hands the main bar to the quantity code as an Enchor.JB_ZJ_2JJ, so I add ToJBZJHX, which does the same for the core zone. When no separate bar is given it uses the main grade and diameter at JJ, because the notation only calls for a bracket when the core differs from the column ends. It passes 0 as the second spacing, the value ToJBZJ already passes for a text like "C8-100", and sets JJ2 to 0 afterwards to mirror the existing method.

I leave ToJBZJ and ToStrJBZJ alone. The column code fills its bar column from ToStrJBZJ and its count from ToJBZJ, and both describe the main stirrup. Mixing the core zone into either would change quantities that nobody has asked to change. Using the new helper in the quantity tables is a separate decision for that code. The six-argument constructor also keeps its signature, and a caller that wants a core zone can set the three properties.

A test should pin down the full round trip for "C8@100/200(C10@100)", the same text with full-width brackets, the version without a grade, and a single spacing followed by a space and a bracket. It should also hold "C8@100/200", "C8+10-100 200" and "C8@100/200(4)" to the text they produce now, with HasHX false for each. For ToJBZJHX, the two cases to check are diameter 10 at 100 when the bracket is present and diameter 8 at 100 when it is absent.

@@ -1,9 +1,11 @@
 /*
  * Holds a bar specification: a grade and diameter, an optional second grade and diameter, and one
  * or two spacings. It is parsed from text such as "C8@100/200" and written back by ToString as
- * "C8-100 200". ToStrJBZJ renders only the grade and diameter part, and RepString passes the full
- * text through ZAN.CR. ToJBZJ builds an Enchor.JB_ZJ_2JJ that is given only the first grade and
- * diameter plus both spacings.
+ * "C8-100 200". A separate bar for the joint core zone may follow in brackets: "C8@100/200(C10@100)"
+ * is written back as "C8-100 200(C10-100)". ToStrJBZJ renders only the main grade and diameter
+ * part, ToStrHX only the core zone part, and RepString passes the full text through ZAN.CR.
+ * ToJBZJ builds an Enchor.JB_ZJ_2JJ that is given only the first grade and diameter plus both
+ * spacings. ToJBZJHX builds the one that applies in the core zone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,10 @@
 {
     public class JB_ZJ_2_2JJ
     {
+        // Longer grade names come before their prefixes (HRB335E before HRB335 before HRB).
+        // Otherwise a short prefix would match first.
+        const string strJB = @"HPB235|HRB335E|HRB335|HRB400|HRB500|HTRB9|HPB|HRB|HTR|R|CPD|CPB|TVW|[A-F]";
+        const string strZJ = @"\d{1,2}(?:\.\d)?";
         JB jB;
         public JB JB
         {
@@ -49,6 +55,34 @@
         {
             get { return jJ2; }
             set { jJ2 = value; }
+        }
+        JB jBHX;
+        /// <summary>
+        /// Grade of the joint core zone bar. Meaningful only when HasHX is true.
+        /// </summary>
+        public JB JBHX
+        {
+            get { return jBHX; }
+            set { jBHX = value; }
+        }
+        float zJHX;
+        public float ZJHX
+        {
+            get { return zJHX; }
+            set { zJHX = value; }
+        }
+        int jJHX;
+        public int JJHX
+        {
+            get { return jJHX; }
+            set { jJHX = value; }
+        }
+        /// <summary>
+        /// True when a separate core zone bar is given, with both a diameter and a spacing.
+        /// </summary>
+        public bool HasHX
+        {
+            get { return ZJHX > 0 && JJHX > 0; }
         }
         public string RepString
         {
@@ -63,17 +97,21 @@
         /// <summary>
         /// Null or empty text, or text that does not match at its start, leaves every field at its
         /// default, so ZJ and JJ stay 0. Matching is done on the upper-cased text.
+        /// A bracket after the spacings that does not read as one bar with one spacing, such as
+        /// "(4)", is passed over and leaves HasHX false.
         /// </summary>
         public JB_ZJ_2_2JJ(string txt)
         {
             if (txt == null || txt == "")
                 return;
             txt = txt.ToUpper();
-            // Longer grade names come before their prefixes (HRB335E before HRB335 before HRB).
-            // Otherwise a short prefix would match first.
             // Named groups are read below. The spacing follows "-" or "@" and the second spacing a
             // space, "/" or "-", so ToString's own "C8+10-100 200" reads back, as does "C8@100/200".
-            string strPattern = @"^(?<JB>HPB235|HRB335E|HRB335|HRB400|HRB500|HTRB9|HPB|HRB|HTR|R|CPD|CPB|TVW|[A-F])(?<ZJ>\d{1,2}(?:\.\d)?)(?:[+＋、](?<JB2>HPB235|HRB335E|HRB335|HRB400|HRB500|HTRB9|HPB|HRB|HTR|R|CPD|CPB|TVW|[A-F])?(?<ZJ2>\d{1,2}(?:\.\d)?))?[-@](?<JJ>\d{1,3})(?:[ /-](?<JJ2>\d{1,3}))?";
+            // The core zone group is optional and last, so it never affects the groups before it.
+            string strPattern = @"^(?<JB>" + strJB + @")(?<ZJ>" + strZJ + @")"
+                + @"(?:[+＋、](?<JB2>" + strJB + @")?(?<ZJ2>" + strZJ + @"))?"
+                + @"[-@](?<JJ>\d{1,3})(?:[ /-](?<JJ2>\d{1,3}))?"
+                + @"(?:\s*[(（](?<JBHX>" + strJB + @")?(?<ZJHX>" + strZJ + @")[-@](?<JJHX>\d{1,3})[)）])?";
             if (Regex.IsMatch(txt, strPattern))
             {
                 Match mtc = Regex.Match(txt, strPattern);
@@ -94,6 +132,18 @@
                 }
                 JJ = EString.ToInt(mtc.Groups["JJ"].Value);
                 JJ2 = EString.ToInt(mtc.Groups["JJ2"].Value);
+                // "(C10@100)" gives JBHX "C", ZJHX 10 and JJHX 100. "(10@100)" has no grade, so
+                // JBHX copies JB, as JB2 does.
+                ZJHX = (float)EString.ToDouble(mtc.Groups["ZJHX"].Value);
+                JJHX = EString.ToInt(mtc.Groups["JJHX"].Value);
+                if (HasHX)
+                {
+                    string t2 = mtc.Groups["JBHX"].Value;
+                    if (t2 != "")
+                        JBHX = (JB)t2;
+                    else
+                        JBHX = JB;
+                }
             }
         }
         public JB_ZJ_2_2JJ(JB J, float Z, JB J2, float Z2, int j1, int j2)
@@ -108,6 +158,8 @@
             // space.
             if (JJ2 > 0)
                 t += @" " + JJ2;
+            if (HasHX)
+                t += @"(" + ToStrHX() + @")";
             return t;
         }
         public string ToStrJBZJ()
@@ -124,6 +176,30 @@
             }
             return t;
         }
+        /// <summary>
+        /// The core zone part without its brackets, such as "C10-100", or empty text when there is
+        /// none. The grade is always written, even when it equals the main one.
+        /// </summary>
+        public string ToStrHX()
+        {
+            if (!HasHX)
+                return "";
+            return (string)JBHX + ZJHX + @"-" + JJHX;
+        }
+        /// <summary>
+        /// The bar that applies in the joint core zone. Without a separate core zone bar this is
+        /// the first grade and diameter at the first spacing, the same as at the column ends.
+        /// </summary>
+        public Enchor.JB_ZJ_2JJ ToJBZJHX()
+        {
+            Enchor.JB_ZJ_2JJ J1;
+            if (HasHX)
+                J1 = new Enchor.JB_ZJ_2JJ(JBHX, ZJHX, JJHX, 0);
+            else
+                J1 = new Enchor.JB_ZJ_2JJ(JB, ZJ, JJ, 0);
+            J1.JJ2 = 0;
+            return J1;
+        }
         public Enchor.JB_ZJ_2JJ ToJBZJ()
         {
             Enchor.JB_ZJ_2JJ J1 = new Enchor.JB_ZJ_2JJ(JB, ZJ, JJ, JJ2);
